Colour and image properties in the label property grid show only raw text today, such as "#FF8000" or a long file path, so the user cannot tell what colour or picture an item uses without opening the dialog. The grid should show a small preview next to these values: a swatch filled with the colour, and a thumbnail of the chosen image that keeps its shape. If a value is empty, cannot be read as a colour, or points to a missing or unreadable file, the preview slot stays blank and no error is raised. Editing itself should work exactly as it does now.

Both the colour editor and the image file editor derive from UITypeEditor, and each overrides only two members: GetEditStyle, which returns Modal, and EditValue, which opens a dialog. Nothing else is overridden, so the property grid falls back to plain text for these values. Colours are stored as "#RRGGBB" strings and images as file paths, and neither string tells the user much.

UITypeEditor already has a hook for this. If GetPaintValueSupported returns true, the grid reserves a small rectangle at the left of the value cell. It then calls PaintValue with a PaintValueEventArgs that carries the value, a Graphics and the bounds of that rectangle. I plan to override these two members in both editors and leave GetEditStyle and EditValue alone. The "..." button, the dialogs and what happens on cancel then behave as before. MainForm calls new ImageFileEditor().EditValue(null, null, null) directly to pick a file. That call never touches the paint path, so it keeps returning the chosen path, or null on cancel.

For the colour swatch I need a parse that never throws. EditValue calls ColorTranslator.FromHtml(colorHex) directly. That is acceptable when the user has deliberately clicked "...", but PaintValue runs on every repaint of the grid. A malformed string such as "#GG0000" would then throw in the middle of painting. So I add a private static TryParseColorHex. It rejects null or blank strings first, wraps FromHtml in a try/catch, and also treats Color.Empty as a failure. When the parse fails, PaintValue just returns and the swatch stays blank. The grid probably still draws its frame around the rectangle.

I considered making EditValue use the same tolerant parse so that the dialog would open on black instead of throwing. That would change how the existing editor behaves on bad input, and the task does not ask for it, so EditValue stays exactly as written. The helper is private and exists only for painting.

I keep the parsed colour as it is and do not force it opaque. A "#RRGGBB" string always gives alpha 255, because FromHtml fills in a full alpha for six-digit values. So for the strings this editor writes, the swatch looks the same either way. A named colour such as "Transparent" shows the grid background through the swatch, which is a fair picture of what the label will look like.

Two examples. With "#FF8000", TryParseColorHex returns true with R=255, G=128, B=0. PaintValue fills e.Bounds with that orange using a SolidBrush disposed by a using declaration. Today the same cell shows only the text. With "#GG0000", FromHtml throws, the catch returns false, and nothing is painted. Today the grid would also show only the text, so bad values look no worse than before, and they no longer risk an exception during painting. An empty string or null returns false early, before FromHtml is called.

For the image thumbnail the checks come in order. First the value must be a non-blank string. Then File.Exists must say the file is there, which needs a new using System.IO directive at the top. Only then is the file loaded with System.Drawing.Image.FromFile inside a using declaration. Disposing the image matters: FromFile holds a lock on the file until the Image is disposed, and the user may be overwriting that file in another program while the grid is open. FromFile can also fail in ways File.Exists does not cover. A file whose format it cannot read is reported with OutOfMemoryException, and a file can vanish between the check and the load. So the load and draw sit in a try/catch that leaves the slot blank.

The thumbnail must not be stretched. The paint rectangle is small and wide, and images come in any shape. A private FitInto helper computes one scale factor: the smaller of bounds width over image width and bounds height over image height. It applies that factor to both dimensions and centres the result inside the bounds. Take an image of 400 by 200 pixels and bounds 20 wide and 14 high. The scale is the smaller of 0.05 and 0.07, so 0.05, and the thumbnail is 20 by 10, placed 2 pixels down from the top of the bounds. Each dimension is clamped to at least 1 so a very thin image still draws something. If the image reports a zero or negative size, the helper returns the bounds unchanged rather than dividing by zero.

Loading the whole file on each repaint costs something for large images. Keeping loaded images around would raise questions of memory use and of noticing when the file changes on disk, and that is not part of this feature. The grid repaints this cell only when it needs to, so I accept the cost for now.

The filter in EditValue offers only .jpg, .jpeg and .png, but a path typed by hand could name another format. Image.FromFile reads the common formats, and anything it cannot read ends in the catch, so the preview does not depend on the filter. I leave the filter as it is.

The metadata classes need no change. BackColorHex, BorderColorHex, ForeColorHex, StrokeColorHex and FillColorHex already name MyColorHexEditor through EditorAttribute, and SourceFile names ImageFileEditor. The grid asks the editor instance for GetPaintValueSupported, so those properties get previews automatically. ProxyPropertyDescriptor also maps names such as BackColorHex and TextForceColorHex to MyColorHexEditor. It probably creates the editor from that type, so those entries should show swatches too, though how it creates the editor still needs checking. The expression editor and the data field converter stay as they are. A preview makes no sense for an expression, and the converter already offers a drop-down.

Some comments need updating. The file header says each editor takes the value, shows a dialog and returns a result; it should also mention the previews. The summaries of both editor classes need a sentence each about the swatch and the thumbnail. The header's claim about cancel behaviour stays true, because EditValue is unchanged.

A test should pin down several things. GetPaintValueSupported returns true for both editors and false for ExpressionUIEditor, which keeps the base behaviour. PaintValue on a bitmap-backed Graphics with "#FF8000" leaves the centre pixel of the bounds at that colour. PaintValue with null, "", "   " and "#GG0000" neither throws nor changes any pixel. For the image editor, a 400 by 200 test image painted into 20 by 14 bounds should leave the top and bottom 2-pixel bands untouched and fill the middle. A path to a missing file and a path to a text file renamed to .png must both paint nothing and throw nothing. After PaintValue returns, the test image file should be deletable, which shows that the lock was released.

@@ -3,13 +3,16 @@
  * file paths and expressions, a converter that offers known data field names, and attribute-only
  * classes that attach those editors and converters to properties by name. Each editor takes the
  * current value, shows a dialog or list, and returns either the new value or the unchanged old one
- * when the user cancels. The expression editor and the data field converter read shared state from
+ * when the user cancels. The colour and image editors also paint a small preview (a colour swatch or
+ * an image thumbnail) next to the value in the grid, and leave it blank when the value cannot be
+ * read. The expression editor and the data field converter read shared state from
  * Global, which must be filled before the grid asks for it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Neodynamic.SDK.Printing;
 using Neodynamic.Windows.ThermalLabelEditor;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Edits a colour held as a "#RRGGBB" string by showing the standard colour dialog. The modal
-    /// style makes the grid show a "..." button.
+    /// style makes the grid show a "..." button. The grid also shows a swatch filled with the
+    /// colour; strings that cannot be read as a colour leave the swatch blank.
     /// </summary>
     public class MyColorHexEditor : System.Drawing.Design.UITypeEditor
     {
@@ -45,11 +49,43 @@
             }
             return colorHex;
         }
+
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext? context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+        {
+            System.Drawing.Color color;
+            // Painting runs on every repaint of the grid, so a bad string must never throw here.
+            if (!TryParseColorHex(e.Value as string, out color))
+                return;
+            using System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
+            e.Graphics.FillRectangle(brush, e.Bounds);
+        }
+
+        private static bool TryParseColorHex(string? colorHex, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (String.IsNullOrWhiteSpace(colorHex))
+                return false;
+            try
+            {
+                color = System.Drawing.ColorTranslator.FromHtml(colorHex);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return !color.IsEmpty;
+        }
     }
 
     /// <summary>
     /// Lets the user pick an image file and returns its full path. On cancel the previous path is
-    /// kept.
+    /// kept. The grid also shows a thumbnail of the file, scaled to keep its shape; a missing or
+    /// unreadable file leaves the thumbnail blank.
     /// </summary>
     public class ImageFileEditor : System.Drawing.Design.UITypeEditor
     {
@@ -69,6 +105,39 @@
                 filePath = openFileDialog.FileName;
             return filePath;
         }
+
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext? context)
+        {
+            return true;
+        }
+
+        public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
+        {
+            string? filePath = e.Value as string;
+            if (String.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+                return;
+            try
+            {
+                // The image is disposed straight away so the file is not left locked.
+                using System.Drawing.Image image = System.Drawing.Image.FromFile(filePath);
+                e.Graphics.DrawImage(image, FitInto(image.Size, e.Bounds));
+            }
+            catch (Exception)
+            {
+                // Unreadable or vanished files simply leave the thumbnail blank.
+            }
+        }
+
+        private static System.Drawing.Rectangle FitInto(System.Drawing.Size imageSize, System.Drawing.Rectangle bounds)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+                return bounds;
+            // One scale for both sides keeps the image's shape; the result is centred in the bounds.
+            float scale = Math.Min((float)bounds.Width / imageSize.Width, (float)bounds.Height / imageSize.Height);
+            int width = Math.Max(1, (int)(imageSize.Width * scale));
+            int height = Math.Max(1, (int)(imageSize.Height * scale));
+            return new System.Drawing.Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
     }
 
     /// <summary>
